Scene registration quietly assumes that AppState's values run 0, 1, 2… with no gaps. If someone gives a state an explicit value, skips one or adds an alias, scenes get the wrong indices and the wrong level loads. Registration should fail at once with a clear message instead.

Register walks Enum.GetValues<AppState>() and hands each state to Engine.AddScene, which numbers scenes in the order they are added. The comment above the loop says this plainly: the scene index matches the AppState value only while the values run 0, 1, 2… with no gaps, and AppManager relies on that when it casts a loaded index back to AppState. Nothing enforces it. The assumption lives in a comment, and breaking it produces no error at startup. The failure only shows later, as a level that loads under the wrong state or an index that casts to an undefined AppState.

I want Register to check each state against the index it is about to receive and throw an InvalidOperationException that names the state, its value and that index. I'm putting the check here and not in AppManager because this loop is where the index is assigned, so a mismatch can be seen at the moment it happens. A check at load time would only notice once the wrong scene was already chosen. A counter that rises once per iteration, next to the existing branches, is the smallest way to track the index. Each branch still calls AddScene exactly once, so the counter matches Engine's numbering, assuming nothing else registers scenes before Register runs. That is probably true, because both the host's startup and the host test call it directly.

Take an enum whose values are 0, 1, 2 and so on. Every (int)level equals index, so nothing is thrown, and the same scenes are registered in the same order as now. Now suppose someone inserts a state with explicit value 10 right after value 8. Today that state quietly becomes scene 9, and casting 9 back gives an undefined AppState. With the check, it throws "AppState … has value 10 but would be scene 9; …". An alias that repeats an earlier value is caught too. GetValues lists it a second time, so its value equals the previous index and not the current one. A negative value sorts last and cannot match either.

The scenes registered before the faulty state stay registered when the exception is thrown, but the exception aborts startup, so that does not matter. I also update the summary and the loop comment so they describe the failure. A test should build a gapped enum case, if the test host allows one, and assert that the exception is thrown. It should also confirm that the real AppState registers without error.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// One scene per AppState, in AppState order, so the scene index is the AppState value.
+	/// Throws InvalidOperationException if AppState's values do not run 0, 1, 2… with no gaps,
+	/// since an index would then name the wrong state.
 	/// </summary>
 	public static void Register(bool debug)
 	{
@@ -33,9 +35,15 @@
 		// Enum.GetValues gives values sorted by number, and Engine numbers scenes in the order
 		// they are added. The scene index therefore equals the AppState value only while
 		// AppState's values run 0, 1, 2… with no gaps, which AppManager relies on when it casts a
-		// loaded index back to AppState.
+		// loaded index back to AppState. A gap or a repeated value stops registration here rather
+		// than loading the wrong scene later.
+		int index = 0;
 		foreach (AppState level in Enum.GetValues<AppState>())
 		{
+			if ((int)level != index)
+			{
+				throw new InvalidOperationException("AppState " + level + " has value " + (int)level + " but would be scene " + index + "; AppState values must run 0, 1, 2… with no gaps.");
+			}
 			if (level == AppState.Title)
 			{
 				Engine.AddScene(level.ToString(), Title);
@@ -54,6 +62,7 @@
 			{
 				Engine.AddScene(level.ToString(), () => Planet(level));
 			}
+			index++;
 		}
 	}
 
